A localization strategy receives two kinds of event args, one for hooks that can stop a step and one for plain notifications. Both carry a job id and object type, yet they share no type exposing either, so a plug-in helper has to be written twice. Job-level events also look like content events: their type is Content, and only an object id of -1 says otherwise. Handlers should be able to treat both kinds alike, and ask whether an event is job-level or about a given type or object. Existing strategies and callers must keep working unchanged.

The two args classes, CancellableLocalizationEventArgs and LocalizationEventArgs, are siblings. Each derives directly from CmsEventArgs, takes the same four constructor parameters, and declares its own JobId and ObjectType with private setters. The only real difference is that the cancellable one also has an ExceptionMessage. Nothing in the type system records how alike they are.

That hurts a plug-in author as soon as a strategy overrides hooks of both kinds. A helper that needs the job id cannot take CmsEventArgs, because the job id is stored one level below it. So the author writes two overloads with identical bodies, or passes the values out one by one at every call.

The second weakness is how a job-level event presents itself. The two-argument constructors fill in Content as the type and -1 as the object id. The comment on the cancellable one tells handlers to check for -1 before treating the id as an item. That rule lives only in prose, and the obvious test, comparing ObjectType with Content, gives the wrong answer for every job-level event.

Take a cancellable event built with job 42 and no object. Under the present lines its JobId is 42 and its ObjectType is Content, so a handler that filters on Content accepts it and goes on to look for an item with id -1. Export code does build args from just a job id and the request information, in both kinds, so this is an ordinary case and not a theoretical one.

I want one abstract class between CmsEventArgs and the two existing ones. It takes over JobId and ObjectType, and it is the natural home for the job-level rule, since the rule is the same for both kinds. I call it LocalizationEventArgsBase and nest it beside the others, so strategies reach it by its short name just as they reach the existing args.

One alternative is to derive the cancellable args from LocalizationEventArgs. It is less code, but it makes a cancellable event acceptable wherever a notification is expected, and the comment on LocalizationEventArgs deliberately contrasts the two. An interface would also unify them, but each class would still hold its own copy of the properties and of the job-level rule. A common parent keeps the two kinds apart and leaves one implementation.

The other tempting fix is to give job-level events a different ObjectType. I reject that because existing strategies may already rely on Content together with -1, and this file can't tell me which do. The stored type and id therefore stay exactly as they are, and the new answers sit next to them. The -1 gets a name, JobLevelObjectId, which both two-argument constructors then use.

IsJobLevel is worked out from the object id in the shared constructor, not from which constructor was called. A caller that passes -1 through the four-argument form is following the documented convention just as much as one using the short form, and both should get the same answer. Any other id, zero included, counts as an object, because the convention reserves only -1.

For the filter itself I add Concerns, with one form taking a type and another taking a type and an id. Both are false for job-level events. The job 42 event above now reports IsJobLevel as true and Concerns(Content) as false, while ObjectType still reads Content. An event for job 42, type Content and object 1077 reports IsJobLevel as false, Concerns(Content) as true, Concerns(Content, 1077) as true and Concerns(Content, 1078) as false.

The edge worth spelling out is asking about Content with id -1. A plain comparison of type and id would say yes on a job-level event, which brings the confusion back by another route. Because the two-argument form goes through the type-only form first, it answers no. That suits the meaning: no single object is involved, so the event cannot concern one.

The shared class keeps its own read-only copy of the object id for that comparison. CmsEventArgs receives the id as well and probably exposes it as ObjectId, as the present comment implies. I prefer not to depend on whether that value can be altered later. With the copy, IsJobLevel and Concerns are both settled by the construction arguments and cannot drift apart while several strategies handle the same event in turn.

Compatibility is the main constraint. Both public classes keep their names and both constructor signatures, so code constructing them with a job id, or with a job id, type and object id, compiles as before. ExceptionMessage still starts as an empty string, so an export that throws only when the message is non-empty does not start throwing. JobId and ObjectType become inherited members, which source code reads the same way. Strategies already built against the old classes should find them on the parent too, though loading one such plug-in is a sensible check.

Several comments have to move with the code. The cancellable constructor's summary says the job id and type are kept there, which stops being true. The advice to check for -1 gives way to IsJobLevel and Concerns. The two zip hooks take plain CmsEventArgs, so they fall outside the shared type, and I note that on each of them. Changing their parameter type would break every existing override, so their signatures stay put.

Tests should build both kinds through both constructors and pin the type, job id, IsJobLevel and both forms of Concerns, including Content with -1 on a job-level event and -1 passed explicitly to the four-argument form. One more test should pass a cancellable and a notification event to a single helper that accepts the shared type and reads JobId, since that is the convenience being added. A final assertion that ExceptionMessage starts empty guards the behaviour the export side depends on.

@@ -13,42 +13,90 @@
     /// <summary>
     /// Base for plug-ins that hook the XLIFF import and export pipeline. Every hook is an empty
     /// virtual, so a subclass overrides only the steps it cares about and the rest do nothing.
+    /// Apart from the two zip hooks, every hook receives args derived from
+    /// LocalizationEventArgsBase, so one helper can serve cancellable and notification hooks.
     /// </summary>
     public abstract class LocalizationStrategy : StrategyBase
     {
         /// <summary>
+        /// What every localization event carries, whether or not its hook may stop the step: the
+        /// job, and the object the event is about, if there is one.
+        /// </summary>
+        public abstract class LocalizationEventArgsBase : CmsEventArgs
+        {
+            /// <summary>
+            /// The object id that marks a job-level event, one that concerns no single object.
+            /// </summary>
+            public const long JobLevelObjectId = -1;
+
+            // Own copy of the id, so that Concerns and IsJobLevel always rest on the same value.
+            private readonly long subjectId;
+
+            protected LocalizationEventArgsBase(long jobId, LocalizableCmsObjectType objectType, long objectId, EkRequestInformation requestInformation) : base(objectId, requestInformation)
+            {
+                this.JobId = jobId;
+                this.ObjectType = objectType;
+                this.IsJobLevel = objectId == JobLevelObjectId;
+                this.subjectId = objectId;
+            }
+
+            /// <summary>
+            /// Private setter: a handler can read the job but not point the event at another one.
+            /// </summary>
+            public long JobId { get; private set; }
+
+            /// <summary>
+            /// Reads Content for job-level events too. Use Concerns to filter by type.
+            /// </summary>
+            public LocalizableCmsObjectType ObjectType { get; private set; }
+
+            /// <summary>
+            /// True when the event is about the job as a whole and there is no item to look up.
+            /// </summary>
+            public bool IsJobLevel { get; private set; }
+
+            /// <summary>
+            /// Whether the event is about an object of the given type. Never true for a job-level
+            /// event, not even for Content.
+            /// </summary>
+            public bool Concerns(LocalizableCmsObjectType objectType)
+            {
+                return !this.IsJobLevel && this.ObjectType == objectType;
+            }
+
+            /// <summary>
+            /// Whether the event is about this one object. Never true for a job-level event.
+            /// </summary>
+            public bool Concerns(LocalizableCmsObjectType objectType, long objectId)
+            {
+                return this.Concerns(objectType) && this.subjectId == objectId;
+            }
+        }
+
+        /// <summary>
         /// Passed to the hooks that may stop the step. A handler sets the cancellation on these
         /// args, and CheckCancelAction then logs it and throws.
         /// </summary>
-        public class CancellableLocalizationEventArgs : CmsEventArgs
-        {
-            /// <summary>
-            /// The object id goes to CmsEventArgs. Only the job id, object type and message are
-            /// kept here.
-            /// </summary>
-            public CancellableLocalizationEventArgs(long jobId, LocalizableCmsObjectType objectType, long objectId, EkRequestInformation requestInformation) : base(objectId, requestInformation)
-            {
-                this.JobId = jobId;
-                this.ObjectType = objectType;
+        public class CancellableLocalizationEventArgs : LocalizationEventArgsBase
+        {
+            /// <summary>
+            /// The job and the object go to LocalizationEventArgsBase. Only the message is kept
+            /// here.
+            /// </summary>
+            public CancellableLocalizationEventArgs(long jobId, LocalizableCmsObjectType objectType, long objectId, EkRequestInformation requestInformation) : base(jobId, objectType, objectId, requestInformation)
+            {
                 // Starts empty rather than null, so handlers can append to or compare it without a
                 // null check.
                 this.ExceptionMessage = string.Empty;
             }
 
             /// <summary>
-            /// For job-level events that concern no single object: the object id is -1 and the type
-            /// defaults to Content. Handlers should check for -1 before treating ObjectId as an
-            /// item.
-            /// </summary>
-            public CancellableLocalizationEventArgs(long jobId, EkRequestInformation requestInformation) : this(jobId, LocalizableCmsObjectType.Content, -1, requestInformation)
+            /// For job-level events that concern no single object: the object id is
+            /// JobLevelObjectId and the type defaults to Content. Handlers should check IsJobLevel,
+            /// or filter with Concerns, before treating ObjectId as an item.
+            /// </summary>
+            public CancellableLocalizationEventArgs(long jobId, EkRequestInformation requestInformation) : this(jobId, LocalizableCmsObjectType.Content, JobLevelObjectId, requestInformation)
             { }
-
-            /// <summary>
-            /// Private setter: a handler can read the job but not point the event at another one.
-            /// </summary>
-            public long JobId { get; private set; }
-
-            public LocalizableCmsObjectType ObjectType { get; private set; }
 
             /// <summary>
             /// The only writable property here, so a handler can report a failure reason back to
@@ -61,24 +109,17 @@
         /// Passed to notification-only hooks. Unlike the cancellable args, it carries no
         /// ExceptionMessage.
         /// </summary>
-        public class LocalizationEventArgs : CmsEventArgs
-        {
-            public LocalizationEventArgs(long jobId, LocalizableCmsObjectType objectType, long objectId, EkRequestInformation requestInformation) : base(objectId, requestInformation)
-            {
-                this.JobId = jobId;
-                this.ObjectType = objectType;
-            }
-
-            /// <summary>
-            /// Same job-level convention as the cancellable args: the object id is -1 and the type
-            /// is Content.
-            /// </summary>
-            public LocalizationEventArgs(long jobId, EkRequestInformation requestInformation) : this(jobId, LocalizableCmsObjectType.Content, -1, requestInformation)
+        public class LocalizationEventArgs : LocalizationEventArgsBase
+        {
+            public LocalizationEventArgs(long jobId, LocalizableCmsObjectType objectType, long objectId, EkRequestInformation requestInformation) : base(jobId, objectType, objectId, requestInformation)
             { }
 
-            public long JobId { get; private set; }
-
-            public LocalizableCmsObjectType ObjectType { get; private set; }
+            /// <summary>
+            /// Same job-level convention as the cancellable args: the object id is JobLevelObjectId
+            /// and the type is Content.
+            /// </summary>
+            public LocalizationEventArgs(long jobId, EkRequestInformation requestInformation) : this(jobId, LocalizableCmsObjectType.Content, JobLevelObjectId, requestInformation)
+            { }
         }
         
         /// <summary>
@@ -233,12 +274,14 @@
     
         /// <summary>
         /// Occurs before the export files are compressed. Can be canceled.
+        /// The args are typed as plain CmsEventArgs, which exposes no job and no Concerns filter.
         /// </summary>
         public virtual void OnBeforeZipFiles(string path, ref string[] fileNamePatterns, ref string zipFilePath, ref string zipFileNameFormat, ref long maxZipFileSize, CmsEventArgs eventArgs)
         { }
 
         /// <summary>
         /// Occurs after the export files have been compressed.
+        /// As in OnBeforeZipFiles, the args are typed as plain CmsEventArgs.
         /// </summary>
         public virtual void OnAfterZipFiles(List<string> fileNames, List<string> zipFileNames, Dictionary<string, List<string>> filesPerZip, CmsEventArgs eventArgs)
         { }
